The void tests check that a refused void throws the right message, but only for payment 82 do they check that the voucher's movements stay active. A void that deactivated movements before throwing would pass these tests unnoticed. The other two refused voids should pin this down as well.

The tests assert refusals in three places. Voiding payment 61 fails with "Existen Documentos que no estan en caja", voiding transfer 2 fails with a message starting "Algunos de los Cheques", and voiding payment 82 fails because of a reconciled own cheque. Only the last one is followed by a check on the database, `Assert.Equal(1, Activos(82))`. For 61 and for transfer 2 the test moves on straight after the exception.

This matters because a refused void should leave the data untouched. Suppose AnularMovimiento marked some movements as Borrado and then threw once it found the cheque was no longer in the register. The 61 test would still pass, since nothing reads 61's movements again. The transfer test would also pass, because it later voids 3 and 2 for real and only checks that both end at zero. A partial void is therefore invisible in both places. That is a real gap in what the tests protect against, not only a matter of style.

I use the existing Activos helper, the same way the 82 check does. It counts active movements by ComprobanteId whatever the type. In the cobros test the ids 61 and 70 are unique, and in the transfer test ids 2 and 3 are used only by the two transfers, so the counts are exact. Payment 61 has a single movement, its cheque 8 coming into session 2. Voucher 70, the supplier payment that took cheque 8 out, also has one, so after the refusal the pair should read 1 and 1. Transfers 2 and 3 each have an outgoing and an incoming movement, so after the refused void of 2 both should read 2. Under a correct implementation these asserts hold. If a void wrongly deactivated transfer 2's movements before refusing, the count would be 0 and the test would now fail instead of passing.

No other checks change. The later assertions that 2 and 3 end at zero after the real voids, and the counter-entry rows, stay exactly as they are.

@@ -239,6 +239,9 @@
             // Voucher 70 takes cheque 8 out of session 2 again.
             movimientos.RegistrarMovimiento(70, 30, 110, 8, DateTime.Today, 300.25, false, 2);
             Assert.Equal("Existen Documentos que no estan en caja", Assert.Throws<ArgumentException>(() => movimientos.AnularMovimiento(61, 20)).Message);
+            // The refused void leaves both the payment that brought cheque 8 and the supplier
+            // payment that took it out active, with one movement each.
+            Assert.Equal(new[] { 1L, 1L }, new[] { Activos(61), Activos(70) });
 
             // A cheque that a transfer has taken on to session 3 is counter-posted from there.
             movimientos.RegistrarMovimiento(62, 20, 110, 9, DateTime.Today, 300.25, true, 2);
@@ -293,6 +296,9 @@
             // Transfer 2 cannot be voided while transfer 3 has taken cheque 9 on to session 1.
             // Voiding 3 first lets 2 go through, so the order matters.
             Assert.StartsWith("Algunos de los Cheques", Assert.Throws<ArgumentException>(() => movimientos.AnularMovimiento(2, 200)).Message);
+            // The refused void leaves the outgoing and incoming movements of transfers 2 and 3
+            // active.
+            Assert.Equal(new[] { 2L, 2L }, new[] { Activos(2), Activos(3) });
             movimientos.AnularMovimiento(3, 200);
             movimientos.AnularMovimiento(2, 200);
             Assert.Equal(new[] { 0L, 0L }, new[] { Activos(2), Activos(3) });
